The shared LogIn helper always logs in with whatever the Remember toggle on the Login form happens to show, so a test cannot ask for a login with Remember on or off. The one test that covers this clicks the toggle by hand and must know its current state. It also never checks that ticking Remember again brings the remembered password back.

LogIn should be able to log in with Remember set as asked, or leave the toggle alone as it does today. Cases should cover turning it off, turning it back on, and asking for the state the form already shows.

Today LogIn does one thing. It sends a single Play.Do call with three steps: type the account, type the password, click loginButton. The Remember toggle at Canvas/BG/GameObject/Remember_Toggle is never touched. Every login made through the helper therefore takes whatever state the scene gives the toggle, either its default after a fresh open or what a previous login left there.

RememberedPasswordIsFilledInOnTheNextStart shows the cost. To log in with Remember off it cannot use LogIn. It relies on the fields already holding the remembered values, then sends its own "click Canvas/BG/GameObject/Remember_Toggle" followed by the login click. That works only because the test knows the toggle is on at that moment. A plain click flips the toggle; it does not set it. So a test that wants Remember off has to know the starting state first, and no helper answers that question.

There is also a gap in coverage. The existing test checks that unticking Remember leaves an empty password and the toggle off on the next start. Nothing checks the way back. If ticking Remember again after a login without it failed to store the password, no test would notice. Nothing pins down that the toggle is left alone when it already shows the wanted state either.

So LogIn gets an optional third parameter, a nullable bool remember, defaulting to null. Null means exactly today's behaviour: the same three steps, and the toggle is not even read. True or false means the login must happen with Remember in that state. LogIn reads the toggle's isOn first. If it differs from the wanted value, a click on the toggle goes between the typing and the login click. If it already matches, the three steps go out unchanged.

I considered a plain bool defaulting to true or false, but either default would change what StartTests gets. That file calls LoginTests.LogIn("t01", password) with two arguments and today gets "leave the toggle as it is". A nullable default of null keeps that call compiling and keeps its behaviour to the step. The null check also comes first and short-circuits, so that path never calls Player.Find on the toggle. Whatever scene state StartTests logs in from, it gets no new failure point.

I also considered always clicking the toggle and letting callers work out parity. That is the awkwardness the existing test already has, moved into every caller. Reading isOn and clicking only on a mismatch makes the parameter mean a state rather than an action. Both reads the file already does go through Player.Find and GetComponent: UnityEngine.UI.Toggle for isOn and UnityEngine.UI.InputField for text. The new code uses the same calls, fully qualified as the file writes them, so no import is needed.

Where the toggle click goes matters. The comment on LogIn says the steps run in one Do call because both fields must hold text before the login click. The toggle click goes after both type steps and just before the login click, still in the same Do call. The toggle then holds its new state when the scene handles the login. The comment needs a small rewording, since "the three steps" is no longer always three. I also note that the toggle is read before the Do call. Typing into the two fields probably does not touch the toggle, so the state read is the state the click will flip.

The path of the toggle now appears in LogIn, in the existing test and in the new tests. I give it a single constant, RememberToggle, next to the helper, along with two small readers: Remembering returns the toggle's isOn, and FieldText returns an InputField's text by path. The existing test's assertions switch to these readers. They check exactly the same values: "t01" and "123456" in the fields, then "" and a false isOn. No check is dropped or loosened. The hand-made toggle click in that test stays a raw click, because the test deliberately logs in with the already-filled fields and does not retype them. It only takes the path from the constant.

Now some concrete inputs. After a fresh open, suppose the toggle shows on. LogIn("t01", "123456") sends "type Canvas/BG/account t01", "type Canvas/BG/password 123456" and "click Canvas/BG/loginButton", both now and after the change. LogIn("t01", "123456", remember: false) today does not compile. Under the new lines it sends the two type steps, then "click Canvas/BG/GameObject/Remember_Toggle", then the login click. With remember: true on that same form it sends only the original three steps, because isOn already matches.

The new cases follow from that. The first opens Login fresh, logs in with remember: false and waits for the Start scene. It reopens Login and asserts an empty password and the toggle off. This is the same outcome the existing test reaches, but it needs no knowledge of the starting state. The second goes on from there. With the toggle off, it logs in with remember: true, reaches Start, reopens Login and asserts "t01", "123456" and the toggle on. That pins down the round trip nobody checks today, and it also shows that a login with Remember on overwrites the emptied password.

The third case checks that asking for the shown state clicks nothing. Rather than rely on the fresh default, which I only infer from the existing test is probably on, it reads Remembering() after a fresh open. It logs in with that same value, reaches Start and reopens Login. It then asserts the toggle still shows that value. If LogIn clicked the toggle anyway, the reopened form would show the opposite state and the assertion would fail.

One edge case is a refused login, such as a wrong password or the student account. With remember given, the toggle may be flipped even though no login succeeds, so the form keeps the new toggle state for the next attempt. That is what a user clicking the toggle would see, and no existing call passes remember, so RefusedLoginsShowTheirTips is unaffected. Another edge case is typing into fields that already hold remembered text. The new cases only retype after reopening Login. "type" probably replaces the field's text, as LogIn's use from StartTests already relies on, and the second case retypes the same values anyway, so an append would show up as a failed login rather than pass unnoticed.

The header comment describes LogIn as filling the form and clicking login. It gets one more sentence saying LogIn can also set the Remember toggle and leaves it alone when no state is asked for, so readers of StartTests know the two-argument call still means "as the scene shows it". All new tests start with Play.Server.Use() and open Login with fresh: true, like their neighbours, so they do not depend on the order in which xunit runs the collection.

@@ -1,7 +1,9 @@
 /*
  * Drives the Login scene with Play commands against a StandInServer. It covers the version check,
  * the teacher login and its refusals, the remembered password and the re-download of a broken
- * bundle. LogIn fills the form and clicks login, and StartTests.LogIn reuses it. Tests that start
+ * bundle. LogIn fills the form and clicks login, and StartTests.LogIn reuses it. LogIn can also
+ * log in with the Remember toggle on or off as asked; given no state, it leaves the toggle as the
+ * scene shows it. Tests that start
  * their own StandInServer end by calling Play.Server.Use(), so the next test talks to the shared
  * server again. GlobalManager.Instance.IsNewVersion is shared state that these tests set and read.
  */
@@ -15,12 +17,41 @@
 [Collection("Scenes")]
 public class LoginTests
 {
-    /// <summary>Types the account and password into the Login form and clicks login.</summary>
-    public static void LogIn(string account, string password)
-    {
-        // The three steps run in order in one Do call, because both fields must hold text before
-        // the click; a click on empty fields gives the empty-field tip instead.
-        Play.Do("type Canvas/BG/account " + account, "type Canvas/BG/password " + password, "click Canvas/BG/loginButton");
+    /// <summary>
+    /// Types the account and password into the Login form and clicks login. When remember is given,
+    /// the Remember toggle is clicked first if it shows the other state, so the login is made with
+    /// Remember on or off as asked. Left out, the toggle stays as the scene shows it.
+    /// </summary>
+    public static void LogIn(string account, string password, bool? remember = null)
+    {
+        // The steps run in order in one Do call, because both fields must hold text before the
+        // login click; a click on empty fields gives the empty-field tip instead. The toggle is
+        // only read when a state is asked for.
+        if (remember == null || remember.Value == Remembering())
+        {
+            Play.Do("type Canvas/BG/account " + account, "type Canvas/BG/password " + password, "click Canvas/BG/loginButton");
+        }
+        else
+        {
+            // A click flips the toggle, so it is sent only when the shown state differs, and just
+            // before the login click so the new state holds when login reads it.
+            Play.Do("type Canvas/BG/account " + account, "type Canvas/BG/password " + password, "click " + RememberToggle, "click Canvas/BG/loginButton");
+        }
+    }
+
+    /// <summary>The path of the Remember toggle on the Login form.</summary>
+    const string RememberToggle = "Canvas/BG/GameObject/Remember_Toggle";
+
+    /// <summary>Whether the Remember toggle on the Login form is ticked.</summary>
+    static bool Remembering()
+    {
+        return Player.Find(RememberToggle).GetComponent<UnityEngine.UI.Toggle>().isOn;
+    }
+
+    /// <summary>The text of the input field at the given path.</summary>
+    static string FieldText(string path)
+    {
+        return Player.Find(path).GetComponent<UnityEngine.UI.InputField>().text;
     }
 
     [Fact]
@@ -145,16 +176,67 @@
         // Reopening Login after a successful login shows both fields filled from the remembered
         // values.
         Play.Open("Login");
-        Assert.Equal("t01", Player.Find("Canvas/BG/account").GetComponent<UnityEngine.UI.InputField>().text);
-        Assert.Equal("123456", Player.Find("Canvas/BG/password").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal("t01", FieldText("Canvas/BG/account"));
+        Assert.Equal("123456", FieldText("Canvas/BG/password"));
         // Unticking Remember before logging in makes the next start show an empty password and the
-        // toggle off.
-        Play.Do("click Canvas/BG/GameObject/Remember_Toggle", "click Canvas/BG/loginButton");
-        Play.Until(() => SceneManager.GetActiveScene().name == "Start");
-
-        Play.Open("Login");
-        Assert.Equal("", Player.Find("Canvas/BG/password").GetComponent<UnityEngine.UI.InputField>().text);
-        Assert.False(Player.Find("Canvas/BG/GameObject/Remember_Toggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        // toggle off. The remembered fields are used as they are, so only the clicks are sent.
+        Play.Do("click " + RememberToggle, "click Canvas/BG/loginButton");
+        Play.Until(() => SceneManager.GetActiveScene().name == "Start");
+
+        Play.Open("Login");
+        Assert.Equal("", FieldText("Canvas/BG/password"));
+        Assert.False(Remembering());
+    }
+
+    [Fact]
+    public void LoginWithRememberOffLeavesThePasswordEmpty()
+    {
+        Play.Server.Use();
+        Play.Open("Login", fresh: true);
+        // Asked for off, LogIn unticks the toggle if the fresh form shows it ticked.
+        LogIn("t01", "123456", remember: false);
+        Play.Until(() => SceneManager.GetActiveScene().name == "Start");
+
+        Play.Open("Login");
+        Assert.Equal("", FieldText("Canvas/BG/password"));
+        Assert.False(Remembering());
+    }
+
+    [Fact]
+    public void RememberTickedAgainIsFilledInOnTheNextStart()
+    {
+        Play.Server.Use();
+        Play.Open("Login", fresh: true);
+        LogIn("t01", "123456", remember: false);
+        Play.Until(() => SceneManager.GetActiveScene().name == "Start");
+
+        // The toggle shows off after a login without Remember, so asking for on clicks it.
+        Play.Open("Login");
+        Assert.False(Remembering());
+        LogIn("t01", "123456", remember: true);
+        Play.Until(() => SceneManager.GetActiveScene().name == "Start");
+
+        // The login with Remember on stores the password again over the emptied one.
+        Play.Open("Login");
+        Assert.Equal("t01", FieldText("Canvas/BG/account"));
+        Assert.Equal("123456", FieldText("Canvas/BG/password"));
+        Assert.True(Remembering());
+    }
+
+    [Fact]
+    public void RememberAskedForTheShownStateClicksNothing()
+    {
+        Play.Server.Use();
+        Play.Open("Login", fresh: true);
+        // The state is read rather than assumed, so the test holds whatever the fresh default is.
+        bool shown = Remembering();
+        LogIn("t01", "123456", remember: shown);
+        Play.Until(() => SceneManager.GetActiveScene().name == "Start");
+
+        // A stray click would have flipped the toggle, and the reopened form would show the other
+        // state.
+        Play.Open("Login");
+        Assert.Equal(shown, Remembering());
     }
 
     [Fact]
